Clients that change several settings of a user, for example after a preferences screen is saved, must send one PUT per setting to /usuarios/{usuario_cod}/ajustes/{ajuste_cod}. The collection URL /usuarios/{usuario_cod}/ajustes only answers GET. We want to update many settings of one user in a single PUT to that collection URL. The request is a JSON array of code/data pairs, and the response is the updated settings in request order. A request whose array has a missing code, a repeated code or a null element must be rejected with 400 before any setting is touched.

The controller has one route per operation on a single ajuste: GET, PUT, DELETE and POST on /usuarios/{usuario_cod}/ajustes/{ajuste_cod}, plus a GET list on /usuarios/{usuario_cod}/ajustes. The update path is AccionAjustesAsignaAsync. It takes the code from the route and an AjustesAsignaAjuste body whose only member is a dynamic Datos. It hands both to IAjustesAsigna through the AjustesAsignaExtensiones.EjecutaAsync extension, which unwraps Datos. Nothing accepts more than one ajuste, so a client saving ten settings makes ten round trips. Each request goes through authorization, model validation and the use case on its own. A PUT to the collection URL probably ends as a 405 from routing today, because that template only carries a GET.

The gap is in this controller's own job. It translates HTTP into calls to the ajustes use cases, and the update use case already does everything a bulk update needs. So I do not need a new use case. I add a PUT on /usuarios/{usuario_cod}/ajustes that injects the same IAjustesAsigna and calls it once per element, in order. That fits how the file already works: the public action validates, a private method runs the use case, and an extension method on the use-case interface lets tests drive the same path without HTTP.

For the body I add a small element type, AjustesAsignaVariosAjuste, with a Cod and a Datos. The body is an array of those. Datos is dynamic for the same reason as in AjustesAsignaAjuste, so System.Text.Json hands over whatever JSON arrives under "datos" as a JsonElement, or null when it is absent. Cod carries Required. MVC validates the elements of a bound collection, so a missing, null or empty code lands in ModelState and the existing pattern, if (!ModelState.IsValid) return BadRequest(ModelState), stops the request. The keys will probably look like "[0].Cod". I considered taking a JSON object keyed by code instead of an array. That would make duplicates impossible by shape, but System.Text.Json's handling of repeated keys in an object is silent, and an array keeps request order, which the response promises to mirror.

Validation does not cover two cases: a null element, such as [null], and the same code appearing twice. Both would pass Required, and a duplicate would make the outcome depend on which element runs last. So the action walks the array once before touching anything. It adds a ModelState error at "[i]" for a null element and at "[i].Cod" for a repeated code, then returns 400 if any error was added. I compare codes with StringComparer.Ordinal. The single-ajuste route passes codes through untouched, so "tema" and "Tema" are different ajustes here too, and I should not invent case folding the use case may not share.

The extension overload EjecutaAsync(IAjustesAsigna, string, AjustesAsignaVariosAjuste[]) does the actual work. It loops with await, one element at a time, and collects the results into a List that it returns as an array. I run the calls sequentially rather than with Task.WhenAll. The use case implementation is probably backed by a scoped data context that does not tolerate concurrent use, and sequential order also makes "first failure wins" well defined.

Each element goes through the existing single-ajuste overload. I call it in its static form inside the same class, wrapping the element's Datos in a new AjustesAsignaAjuste. That keeps one rule for what reaches the use case: only Datos. It also avoids passing a dynamic argument straight to the interface, which would bind at run time and give back a dynamic result.

Naming the static method explicitly also sidesteps a subtle risk. If IAjustesAsigna.EjecutaAsync takes its third parameter as object, an instance call with an AjustesAsignaAjuste would bind to the interface method before any extension method is considered. The static call within AjustesAsignaExtensiones can only resolve to the wrapper overload. The new bulk overload takes two arguments after the receiver, so the three-parameter interface method is never a candidate for p_casoDeUso.EjecutaAsync(p_usuario_cod, p_peticion).

The update is not atomic. If the third of five elements makes the use case throw, the first two are already stored. The exception then leaves the controller uncaught, exactly as in the single-ajuste path, so whatever maps it to 404 or 403 higher in the pipeline answers. I say this in the private method and the returns documentation rather than hide it. Making it atomic would need a transactional use case that does not exist. A pre-check through IAjustesDameFicha would still race with concurrent writers, and it could not predict an OperacionDenegadaException.

The response reuses AjustesAsignaOkAjuste, converted per element through the existing AModeloDeRespuesta extension, so the array elements look exactly like a single PUT's body. The action declares 200 with AjustesAsignaOkAjuste[], and 403 and 404 with the existing AjustesAsignaProhibidoRespuesta and AjustesAsignaNoEncontradoRespuesta. The route gets its own name, ajustesAsignaVarios, so it does not collide with ajustesDameLista on the same template. GET and PUT on one template is fine for attribute routing.

Take a concrete example. A PUT to /usuarios/u1/ajustes with [{"cod":"tema","datos":{"color":"oscuro"}},{"cod":"idioma","datos":"es"}] currently reaches no action. With the new route it calls the use case for ("u1","tema",JsonElement {"color":"oscuro"}) and then for ("u1","idioma",JsonElement "es"). It answers 200 with a two-element array in that order, each element carrying the Cod and Datos the use case returned.

A second example: the body [{"cod":"tema","datos":1},{"cod":"tema","datos":2}]. It passes Required, then fails the duplicate check at index 1. The answer is 400 with an error under "[1].Cod" reading "El ajuste 'tema' aparece más de una vez.", and the use case is never called. An empty array passes every check and returns 200 with [], the same as an empty list result from the GET.

Beyond the action and the types, a few comments become incomplete. The extension class summary only names AjustesAsignaAjuste. The 200, 403 and 404 models of the update route are now shared with the bulk route. The AModeloDeRespuesta overload for IAjustesAsigna.Ajuste is now also reached per element. The single update's summary should point readers at the bulk action. The new code uses HashSet and List, so System.Collections.Generic needs importing. Nothing that callers use today changes: the single-ajuste extension keeps its signature, and the new overload differs in arity.

A test should cover several cases. A two-element request through the controller should call the use case twice in request order and return both results in that order. A repeated code and a null element should each give 400 with no use-case call. A missing "cod" should be rejected by Required. A throwing second element should leave the first call made and let the exception escape. Calling the extension overload directly should also forward only Datos for each element.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -169,7 +170,8 @@
         
         /// <summary>
         /// Método accesible a través de la URL /usuarios/{usuario_cod}/ajustes/{ajuste_cod}.<br/>
-        /// Devuelve un ajuste tras actualizarlo como indicado la instancia de <see cref="AjustesAsignaAjuste"></see>
+        /// Devuelve un ajuste tras actualizarlo como indicado la instancia de <see cref="AjustesAsignaAjuste"></see>.
+        /// Para actualizar varios ajustes en una sola petición, véase <see cref="AccionAjustesAsignaVariosAsync"/>.
         /// </summary>
         /// <param name="p_casoDeUso">Caso de uso a ejecutar. Lo calcula automáticamente ASP.NET 
         ///  a través de inyección de dependencias</param>
@@ -232,6 +234,86 @@
         }
         #endregion
     
+        #region DeclaraciónAccionAjustesAsignaVarios
+
+        /// <summary>
+        /// Método accesible a través de la URL /usuarios/{usuario_cod}/ajustes.<br/>
+        /// Actualiza en una sola petición varios ajustes del usuario indicado, cada uno como indica
+        /// su elemento de la lista de instancias de <see cref="AjustesAsignaVariosAjuste"></see>,
+        /// y devuelve los ajustes actualizados en el mismo orden.
+        /// </summary>
+        /// <param name="p_casoDeUso">Caso de uso a ejecutar. Lo calcula automáticamente ASP.NET 
+        ///  a través de inyección de dependencias</param>
+        /// <param name="p_usuario_cod">Usuario_Cod</param>
+        /// <param name="p_peticion">Lista de instancias de <see cref="AjustesAsignaVariosAjuste"></see>.
+        /// Cada código de ajuste puede aparecer una sola vez.</param>
+        /// <returns>El Caso de Uso se ejecuta una vez por ajuste y debe retornar una instancia de
+        /// <see cref="AjustesAsignaOkAjuste"></see> por cada uno, o bien generar una excepción
+        /// de tipo <see cref="InexistenciaException"></see> o bien de tipo <see cref="OperacionDenegadaException"></see>.
+        /// El controlador devolverá un código 200 al cliente con la lista de resultados,
+        /// un 400 si la lista contiene elementos nulos o códigos repetidos, o bien un 404 o un 403.</returns>
+        [Authorize]
+        [Route("/usuarios/{usuario_cod}/ajustes", Name = "ajustesAsignaVarios")]
+        [HttpPut]
+        [Consumes(MediaTypeNames.Application.Json)]
+        [Produces(MediaTypeNames.Application.Json, "application/problem+json")]
+        [ProducesResponseType(200, Type = typeof(AjustesAsignaOkAjuste[]))]
+        [ProducesResponseType(403, Type = typeof(AjustesAsignaProhibidoRespuesta))]
+        [ProducesResponseType(404, Type = typeof(AjustesAsignaNoEncontradoRespuesta))]
+        [ValidacionDeModelo]
+        public async Task<IActionResult> AccionAjustesAsignaVariosAsync(
+            [FromServices]Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Ajustes.IAjustesAsigna p_casoDeUso,
+            [FromRoute(Name = "usuario_cod"), Required]string p_usuario_cod,
+            [FromBody, Required]AjustesAsignaVariosAjuste[] p_peticion) {
+
+            // Required on the body and on each Cod puts a missing body, or an element without a
+            // code, into ModelState. Such a request stops here with 400.
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
+
+            // Validation does not reject null elements or repeated codes, so both are checked
+            // here before any ajuste is touched. Codes are compared ordinally, as the single
+            // update route passes them to the use case without any change.
+            var v_codigos = new HashSet<string>(StringComparer.Ordinal);
+            for (var v_indice = 0; v_indice < p_peticion.Length; v_indice++) {
+                var v_ajuste = p_peticion[v_indice];
+                if (v_ajuste == null) {
+                    ModelState.AddModelError($"[{v_indice}]", "El ajuste no puede ser nulo.");
+                } else if (!v_codigos.Add(v_ajuste.Cod!)) {
+                    ModelState.AddModelError($"[{v_indice}].Cod", $"El ajuste '{v_ajuste.Cod}' aparece más de una vez.");
+                }
+            }
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
+
+            return await this.AjustesAsignaVariosAsync(p_usuario_cod, p_peticion, p_casoDeUso);
+        }
+
+    
+        /// <summary>
+        /// Método a través del cual se ejecuta <see cref="AccionAjustesAsignaVariosAsync"/>.<br/>
+        /// Este método debería implementarse en los tests de integración, ya que la funcionalidad principal de los controladores
+        /// sólo debería ser recibir peticiones del cliente, y derivarlas a los Casos de Uso.
+        /// </summary>
+        /// <param name="p_usuario_cod">Usuario_Cod</param>
+        /// <param name="p_peticion">Lista de instancias de <see cref="AjustesAsignaVariosAjuste"></see>, ya validada.</param>
+        /// <param name="p_casoDeUso">Caso de uso a ejecutar.</param>
+        /// <returns>Una lista de objetos <see cref="AjustesAsignaOkAjuste"></see> en el orden de la petición, o la
+        /// primera excepción <see cref="InexistenciaException"></see> o <see cref="OperacionDenegadaException"></see>
+        /// que genere el Caso de Uso.</returns>
+        private async Task<IActionResult> AjustesAsignaVariosAsync(string p_usuario_cod, AjustesAsignaVariosAjuste[] p_peticion, Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Ajustes.IAjustesAsigna p_casoDeUso) {
+
+var resultado = await p_casoDeUso.EjecutaAsync(p_usuario_cod, p_peticion);
+
+// Each result keeps the position of its request element. Exceptions are not caught, so a
+// failure part way leaves the earlier ajustes already updated, and the answer is whatever
+// handling outside this method maps the exception to.
+return Ok(resultado.Select(v_resultado_sub => v_resultado_sub.AModeloDeRespuesta()).ToArray());
+        }
+        #endregion
+    
         #region DeclaraciónAccionAjustesElimina
         
         /// <summary>
@@ -377,7 +459,7 @@
     #region ExtensionesTodos
 
     /// <summary>
-    /// Clase de extensiones para <see cref="AjustesAsignaAjuste"></see>
+    /// Clase de extensiones para <see cref="AjustesAsignaAjuste"></see> y <see cref="AjustesAsignaVariosAjuste"></see>
     /// </summary>
     public static class AjustesAsignaExtensiones {
         /// <summary>
@@ -399,8 +481,51 @@
             // from arriving null.
             return p_casoDeUso.EjecutaAsync(p_usuario_cod, p_ajuste_cod, p_peticion.Datos);
         }
+
+        /// <summary>
+        /// Método de extensión para ejecutar el caso de uso sobre varios ajustes del mismo usuario.<br/>
+        /// Se puede utilizar en tests de integración, igual que la versión de un solo ajuste.
+        /// </summary>
+        /// <param name="p_casoDeUso">Caso de uso a ejecutar.</param>
+        /// <param name="p_usuario_cod">Usuario_Cod</param>
+        /// <param name="p_peticion">Lista de instancias de <see cref="AjustesAsignaVariosAjuste"></see>.</param>
+        /// <returns>Los ajustes devueltos por el caso de uso, en el mismo orden que los elementos de la
+        /// petición, o bien la primera excepción de tipo <see cref="InexistenciaException"></see> o
+        /// <see cref="OperacionDenegadaException"></see>. Los ajustes anteriores a esa excepción quedan actualizados.</returns>
+        public static async Task<Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Ajustes.IAjustesAsigna.Ajuste[]> EjecutaAsync(this Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Ajustes.IAjustesAsigna p_casoDeUso,string p_usuario_cod,AjustesAsignaVariosAjuste[] p_peticion) {
+            // The ajustes are assigned one after another, never in parallel, so the first failure
+            // stops the rest. Each call goes through the single-ajuste overload above, named in its
+            // static form so that overload, and its rule of passing only Datos, is the one used.
+            // A null p_peticion or a null element throws here.
+            var v_resultados = new List<Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Ajustes.IAjustesAsigna.Ajuste>(p_peticion.Length);
+            foreach (var v_ajuste in p_peticion) {
+                var v_peticion = new AjustesAsignaAjuste { Datos = v_ajuste.Datos };
+                v_resultados.Add(await EjecutaAsync(p_casoDeUso, p_usuario_cod, v_ajuste.Cod!, v_peticion));
+            }
+            return v_resultados.ToArray();
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Clase que define cada elemento del request de la asignación de varios ajustes
+    /// </summary>
+    [DataContract(Name="AjustesAsignaVariosAjuste")]
+    public class AjustesAsignaVariosAjuste {
+        /// <summary>
+        /// Code of the ajuste to update, the value the single update takes from the route.
+        /// Required rejects a missing, null or empty code before the action runs.
+        /// </summary>
+        [Required()]
+        public string? Cod { get; set; }
+
+        /// <summary>
+        /// Bound as in <see cref="AjustesAsignaAjuste"></see>: any JSON under "datos", as a
+        /// JsonElement, or null when the element has no such property.
+        /// </summary>
+        public dynamic? Datos { get; set; }
+
+    }
 
     /// <summary>
     /// Clase que define una respuesta HTTP 404
@@ -409,7 +534,8 @@
     public class AjustesAsignaNoEncontradoRespuesta {
         /// <summary>
         /// The five properties mirror the members of an application/problem+json body. All are set
-        /// once through the constructor and are immutable afterwards.
+        /// once through the constructor and are immutable afterwards. The same model describes
+        /// the 404 of the bulk update route.
         /// </summary>
         public string Type {get; init;}
         public string Title {get; init;}
@@ -432,7 +558,8 @@
     }
 
     /// <summary>
-    /// Clase que define una respuesta HTTP 200
+    /// Clase que define una respuesta HTTP 200, y cada elemento de la respuesta HTTP 200
+    /// de la asignación de varios ajustes
     /// </summary>
     [DataContract(Name="AjustesAsignaOkAjuste")]
     public class AjustesAsignaOkAjuste {
@@ -490,7 +617,8 @@
             // Extensiones is a static partial class spread across several regions. Every
             // AModeloDeRespuesta overload ends up in one class, and the compiler picks among them
             // by the use case's Ajuste type. Adding another overload for an existing Ajuste type
-            // would clash.
+            // would clash. The bulk update action converts each of its results through this
+            // same overload.
             return AjustesAsignaOkAjuste.AModeloDeRespuesta(p_valor);
         }
     }
@@ -503,7 +631,8 @@
     public class AjustesAsignaProhibidoRespuesta {
         /// <summary>
         /// These hold the same problem-details members as the 404 model, under a separate type. The
-        /// 403 response of the update route can then be described on its own.
+        /// 403 response of the update route, and of the bulk update route, can then be described
+        /// on its own.
         /// </summary>
         public string Type {get; init;}
         public string Title {get; init;}
